Loading or saving the SMS thread list leaves no diagnostic trail. A load that finds no content still reports success, and a failed write gives only a false result. Record both outcomes in the trace output so an empty or unsaved backup can be explained afterwards.

OnLoad asks the device's FileManager for a MessageContent, hands whatever comes back to LoadContent and returns true. A null content therefore ends in the same result as a good file, and LoadContent probably just leaves the list empty in that case. OnSave has the opposite gap: it returns false when SavePList fails and skips AcceptChanges, but nothing says which file was being written or that the changes are still pending.

I keep both return values as they are. Turning a null content into a failed load would be a stronger signal, but a backup that never held messages may legitimately have no list file, and callers probably rely on that succeeding. So a null content becomes a warning, a normal load an information line, and a failed save an error. I use the standard Trace class, since it needs nothing beyond an import and lets the host application choose the listeners. The messages carry only counts and the list name, never numbers or message text, because a trace may be passed around more freely than the backup itself.

Take a content with two threads holding 3 and 5 messages. Today OnLoad returns true silently; afterwards it still returns true and traces 2 threads and 8 messages. With a null content it also returns true both before and after, but now a warning names the file. When SavePList returns false, OnSave still returns false, and an error now says the changes stay pending.

I count by walking the list after LoadContent has run, so the figures describe what was really loaded and not what the records claim. A content with no threads traces zero and zero as information, which keeps it distinct from the null case. An exception from LoadPList or SavePList still passes through untraced, as the caller gets it anyway. A test with a trace listener attached should pin down the level for each of the three outcomes, along with the unchanged return values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZALRELIN.Device.Base;
 using Utility = ZALRELIN.Device.Base.Utility;
 using ZALRELIN.Device.Backup.Serialization;
@@ -203,6 +204,22 @@
 		{
 			MessageContent content = owner.Device.FileManager.LoadPList<MessageContent>(SMSListName);
 			LoadContent(content);
+			if (content == null)
+			{
+				// The load still succeeds here, so without this an unread file looks like an empty list.
+				Trace.TraceWarning("SMS load: no content from {0}, the thread list is empty.", SMSListName);
+			}
+			else
+			{
+				int threadCount = 0;
+				int messageCount = 0;
+				foreach (SmsThread thread in this)
+				{
+					threadCount++;
+					messageCount += thread.Items.Count;
+				}
+				Trace.TraceInformation("SMS load: {0} threads and {1} messages from {2}.", threadCount, messageCount, SMSListName);
+			}
 			return true;
 		}
 
@@ -272,6 +289,10 @@
 			if (ret)
 			{
 				AcceptChanges();
+			}
+			else
+			{
+				Trace.TraceError("SMS save: writing {0} failed, changes stay pending.", SMSListName);
 			}
 			return ret;
 		}
